The OAuth extensions field accepts text that cannot be sent as a SASL extension. Names are already checked, but the value after the first '=' is only trimmed and never checked. A control character, a non-ASCII letter or a stray byte inside a value is stored and would only break the exchange with the broker much later. The same name may also appear twice, as in "env=a,env=b", which leaves it unclear which value the broker gets. Such input should be refused when the connection is read, with the existing extensions error, while well-formed extensions keep reading as they do today.

ReadExtensions takes the free text of the extensions field and splits it on commas. Each piece is split at its first '='. The name has to be non-empty, made only of ASCII letters, and not "auth". The value is whatever follows the '=', trimmed, and it is joined back as name=value with no further question. The first bad pair sets valid to false and ends the read. ReadOAuth then adds ConnectionErrors.ExtensionsInvalid once for the whole field.

That puts all the strictness on the name and none on the value. The SASL extension syntax is far from free, though. A value is meant to hold printable ASCII plus the space, the tab and the two line breaks. Key-value pairs travel in the client's first message, separated by the 0x01 byte, so a value holding that byte, or any other control character, would end early or shift whatever follows it. A non-ASCII letter is outside the syntax too. Today "env=prod\u0001x" and "env=café" are both accepted and kept, and the failure only shows up when the client talks to the broker, far from the field the user typed.

The second gap is repeated names. The loop keeps no record of the names it has seen, so "env=a,env=b" reads as "env=a,env=b". Two values under one name have no single meaning. Whatever the client library does with them, it won't be what the user clearly asked for. The name check already assumes each name stands for one extension, so a repeat should be refused like any other malformed pair.

I want both cases to go through the existing error. ConnectionErrors.ExtensionsInvalid already stands for "this field cannot be read as extensions", and the read already promises one error for the whole field. A new error type would mean inventing a text and a code in another file for something the existing error covers fairly. Callers would also see a new kind of refusal where today they see either acceptance or ExtensionsInvalid. Keeping the one error keeps the contract of TryCreate unchanged: valid input reads as before, and the newly refused input fails exactly as malformed extensions already do.

The loop body is getting long with three separate reasons to refuse, so I move the reading of one pair into its own private helper. It returns whether the pair is acceptable and hands back the normalised "name=value" text. ReadExtensions keeps its shape. It splits, asks the helper, stops on the first refusal and joins the results. The comment about one error for the whole field stays beside the early return, where it is still true.

The character rule goes into a small predicate over a single char: anything from '!' to '~', or a space, tab, carriage return or line feed. I check the value after it is trimmed, so the normalised form the user already gets ("env = prod" becoming "env=prod") is unchanged. Surrounding whitespace is still tolerated because it is removed first. That includes a non-breaking space at either end, since Trim removes Unicode whitespace. Only characters left inside the value are judged.

I keep the empty value allowed. The existing comment says an empty value is allowed, and "a=" reads today as "a=". Refusing it would be a separate decision and would change what valid input gives. All over an empty string is true, so the predicate needs no special case for it.

For duplicates I keep a HashSet of names with the ordinal comparer. Names are ASCII letters compared as written. The existing check against "auth" is an exact, case-sensitive comparison, so treating "traceId" and "traceid" as different names is consistent with it. I add the name to the set only after the name and value checks pass. In practice that hardly matters, since the first refusal ends the whole read. Still, it keeps the helper's meaning simple: a name lands in the set only when its pair is accepted. HashSet.Add returning false is the repeat test, so no separate Contains call is needed.

Take "traceId=abc, env = prod" as an example. The present lines give "traceId=abc,env=prod", and the new lines give the same: both names are letters, both values are printable ASCII, and no name repeats. Now take "env=a,env=b". Today it gives "env=a,env=b" with valid true. With the change, the second pair fails the set check, valid becomes false, null is returned and ReadOAuth adds ExtensionsInvalid. That means no OAuthClient, so TryCreate fails for an OAUTHBEARER connection with that field.

Now take "team=caf\u00e9". Today it is kept as written. With the change, the é falls outside '!'..'~' and is not one of the four allowed whitespace characters, so the field is refused. "x=a\u0001b" is refused for the same reason. "a=b=c" still keeps "b=c", because '=' is printable ASCII and only the first '=' splits.

Inner tabs and line breaks stay allowed because the syntax allows them, even though they are odd in a single-line field. Refusing them would be stricter than the broker requires, and something like a signed token value could in principle carry them. What the broker cannot read is what gets refused, not what looks unusual.

Nothing outside the extensions reading changes. The endpoint, client id, secret and scope checks in ReadOAuth run as before, and the extensions are still checked after earlier errors so all errors arrive together. The OAuthClient still receives the joined string in the same "name=value,name=value" form, so any stored connection whose extensions were valid reads back identically. A stored connection whose extensions held a control character or a repeated name would now be refused on reading. That is the intended outcome: such a connection could never have authenticated.

The comment above ReadExtensions describes the rules, so it has to grow. It now says what a value may hold and that no name may appear twice, and the helper and predicate get short comments saying why each rule exists. HashSet comes from System.Collections.Generic and StringComparer from System, both already imported, and All comes from the System.Linq import already in use for the name check.

A test should pin down that the well-formed inputs above still produce exactly the strings they produce today, including the empty value and the value containing '='. It should also show that a repeated name, a value with 0x01, and a value with a non-ASCII letter each give a single ExtensionsInvalid error and no OAuthClient. Names that differ only in case should both be accepted. A value with whitespace only at its ends should still be accepted and come back trimmed.

@@ -377,8 +377,9 @@
             || (endpoint.Scheme == Uri.UriSchemeHttp
                 && (endpoint.IsLoopback || string.Equals(endpoint.Host, "localhost", StringComparison.OrdinalIgnoreCase))));
 
-    // Each extension is a name of ASCII letters and a value, the pairs split by
-    // commas, and no extension may be named "auth".
+    // Each extension is a name of ASCII letters and a value of printable ASCII,
+    // spaces, tabs and line breaks, the pairs split by commas. No extension may
+    // be named "auth", and no name may appear twice.
     private static string? ReadExtensions(string? written, out bool valid)
     {
         valid = true;
@@ -387,26 +388,62 @@
             return null;
 
         var read = new List<string>();
+
+        // Names are compared as written, like the check against "auth": "traceId" and
+        // "traceid" are two extensions.
+        var named = new HashSet<string>(StringComparer.Ordinal);
 
         // For example, "traceId=abc, env = prod" becomes "traceId=abc,env=prod". Only the first
         // '=' splits, so "a=b=c" keeps "b=c", and an empty value is allowed.
         foreach (string pair in written.Split(','))
         {
-            // A pair with no '=', such as the empty one after a trailing comma, leaves the name
-            // empty and fails.
-            int separator = pair.IndexOf('=', StringComparison.Ordinal);
-            string extensionName = separator < 0 ? string.Empty : pair[..separator].Trim();
-
-            if (extensionName.Length == 0 || !extensionName.All(char.IsAsciiLetter) || extensionName == "auth")
+            if (!TryReadExtension(pair, named, out string extension))
             {
                 valid = false;
                 // The first bad pair ends the read, giving one error for the whole field.
                 return null;
             }
 
-            read.Add(extensionName + "=" + pair[(separator + 1)..].Trim());
+            read.Add(extension);
         }
 
         return string.Join(',', read);
     }
+
+    // Reads one "name=value" pair into its trimmed form, refusing a name that is not
+    // ASCII letters, the reserved "auth", a name already read, or a value the SASL
+    // framing cannot carry.
+    private static bool TryReadExtension(string pair, HashSet<string> named, out string extension)
+    {
+        extension = string.Empty;
+
+        // A pair with no '=', such as the empty one after a trailing comma, leaves the name
+        // empty and fails.
+        int separator = pair.IndexOf('=', StringComparison.Ordinal);
+        string extensionName = separator < 0 ? string.Empty : pair[..separator].Trim();
+
+        if (extensionName.Length == 0 || !extensionName.All(char.IsAsciiLetter) || extensionName == "auth")
+            return false;
+
+        // The value is judged after trimming, so whitespace around it is still tolerated and
+        // only what is left inside it counts.
+        string value = pair[(separator + 1)..].Trim();
+
+        if (!value.All(IsExtensionValueCharacter))
+            return false;
+
+        // Two values under one name leave it unclear which the broker would receive. The name
+        // is recorded only once the pair is otherwise accepted.
+        if (!named.Add(extensionName))
+            return false;
+
+        extension = extensionName + "=" + value;
+        return true;
+    }
+
+    // The characters an extension value may hold: printable ASCII, the space, the tab and
+    // the two line breaks. A control character such as \u0001 would end the value early in
+    // the message that carries it, and a letter outside ASCII is not part of the syntax.
+    private static bool IsExtensionValueCharacter(char character) =>
+        character is (>= '!' and <= '~') or ' ' or '\t' or '\r' or '\n';
 }
